In the alliance side panel of the diplomacy screen, the rename and leave buttons stay clickable after the player has confirmed a rename or a departure, even though the game has not yet answered that order. A player who clicks again can send a second rename or ask to leave twice, and nothing shows that the first request is under way. Both buttons should go disabled as soon as either order is sent and become available again once it has been answered, whatever the answer is. Closing and reopening the panel must never leave them stuck.

The two buttons take their enabled state from two conditions only: the current client state is ready, and the diplomacy screen is not in swap mode. Neither says anything about an order this panel has just sent. The rename path posts with a ticket and a completion callback, but that callback only sets Dirty. The leave path posts with no ticket at all, so the panel never learns when that order has been answered. Between posting and the answer, the buttons look exactly as they did before the click.

Take a player whose client state is ready, outside swap mode, who confirms the new name "Iron Pact". Under the present lines both Enable values come out as true && true, so a refresh before the answer leaves rename and leave clickable, and a second confirmation posts a second order. With the new condition the same moment gives true && true && false, because pendingOrder holds the rename order. Once the ticket is raised the field is null again and the next refresh gives true for both. Leaving follows the same sequence, since it now goes through the same posting helper.

I keep the order object rather than a plain bool. A bool cannot tell a late answer to an old order from the answer to the current one, so an old completion could open the buttons too early. With the order captured in the completion lambda, OnOrderComplete clears the field only when the finished order is the one being waited for. I also prefer the order to the ticket, because the order exists before PostOrder is called. If the ticket were raised during that call, the out variable would not be assigned yet, whereas pendingOrder is already in place and gets cleared correctly.

The disabling has to be immediate. Setting Dirty after posting probably means waiting for the next refresh pass, which leaves a small gap in which another click gets through. So I move the button logic into RefreshButtons, which Refresh calls at its end and PostAllianceOrder calls just before it posts. The two existing conditions move along unchanged, and the pending check simply joins them, so a locked turn or swap mode still disables both buttons on its own.

The next question is when to forget a pending order that never gets an answer. Unbind looks like a natural place, but the diplomacy screen calls Unbind and Bind on this panel with its center empire, and a rebind while the order is still travelling would reopen the buttons too soon. The order belongs to the active player and not to the bound empire, so it should survive a rebind. Clearing it in OnEndHide instead means an order that never comes back cannot block the panel beyond the current showing. The cost is that a player who hides and reopens the panel quickly may find the buttons enabled while the order is still in flight, which I accept over a permanent lock.

Leaving needs a bit of extra care on completion. Once the empire is out of the alliance, the screen may well have unbound the panel before the ticket is raised, and marking it dirty then would only ask for a refresh with no alliance to display. OnOrderComplete therefore sets Dirty only while InspectedAlliance is set. This also applies to a rename that finishes after unbinding, where today's callback marks the panel regardless. A bound panel still gets its refresh after a rename, and now gets one after a leave order too.

A refused order should free the buttons just as a successful one does. The completion handler does not look at the result in the event arguments, so any raised ticket ends the wait. I leave it without a message, since explaining a refusal is a separate matter. The orders themselves keep their arguments, including the ColdWar state and the player's own empire index for leaving.

A test should confirm a rename with the ticket held back, check that both buttons are disabled at once, then raise the ticket, refresh, and check that both are enabled. The same sequence should run for leaving, with an extra case where the panel is unbound before the answer arrives and is not marked dirty. Another case should hide the panel with an order outstanding, show it again and refresh, and expect enabled buttons. It is also worth checking that a late completion of an older order does not clear a newer pending one.

@@ -74,6 +74,11 @@
         }
     }
 
+    /// <summary>
+    /// Last rename or leave order still waiting for its ticket; both buttons are disabled meanwhile.
+    /// </summary>
+    private Cyrotor.Unity.Game.Orders.Order pendingOrder;
+
     private IEndTurnService privateEndTurnService;
 
     /// <summary>
@@ -169,6 +174,8 @@
     protected override void OnEndHide()
     {
         this.EndTurnService = null;
+        // An order that is never answered must not keep the buttons disabled on the next show.
+        this.pendingOrder = null;
         base.OnEndHide();
     }
 
@@ -243,11 +250,19 @@
         this.ContentGroup.ArrangeChildren(false);
         this.AgeTransform.Height = this.ContentGroup.Height;
 
-        // Both buttons are enabled only while the current client state is ready and the diplomacy
-        // screen is not in swap mode.
+        this.RefreshButtons();
+    }
+
+    /// <summary>
+    /// Both buttons are enabled only while the current client state is ready, the diplomacy screen
+    /// is not in swap mode and no rename or leave order is pending.
+    /// </summary>
+    private void RefreshButtons()
+    {
         DiplomacyScreen diplomacyScreen = ((IGuiService)Gui.GuiService).GetWindow<DiplomacyScreen>(true);
-        this.AllianceRenameButton.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady() && diplomacyScreen.InSwapMode == false;
-        this.LeaveAllianceButton.Enable = Gui.GuiGameWindowService.IsCurrentClientStateReady() && diplomacyScreen.InSwapMode == false;
+        bool canPostOrder = Gui.GuiGameWindowService.IsCurrentClientStateReady() && diplomacyScreen.InSwapMode == false && this.pendingOrder == null;
+        this.AllianceRenameButton.Enable = canPostOrder;
+        this.LeaveAllianceButton.Enable = canPostOrder;
     }
 
     /// <summary>
@@ -279,8 +294,7 @@
     }
 
     /// <summary>
-    /// Posts the rename order, and the completion callback marks the panel dirty when the ticket is
-    /// raised; the ticket itself is not kept.
+    /// Posts the rename order for the inspected alliance.
     /// </summary>
     private void OnAllianceRenameInputValidated(string newName)
     {
@@ -290,14 +304,37 @@
         }
 
         PlayerController playerController = Gui.GetActivePlayerController();
-        OrderChangeAllianceName orderChangeAllianceName = new OrderChangeAllianceName(this.InspectedAlliance.GUID, newName);
+        this.PostAllianceOrder(playerController, new OrderChangeAllianceName(this.InspectedAlliance.GUID, newName));
+    }
+
+    /// <summary>
+    /// Disables both buttons at once, then posts the order. The order is recorded before posting,
+    /// so a ticket raised during the call is handled too; the ticket itself is not kept.
+    /// </summary>
+    private void PostAllianceOrder(PlayerController playerController, Cyrotor.Unity.Game.Orders.Order order)
+    {
+        this.pendingOrder = order;
+        this.RefreshButtons();
+
         Ticket ticket;
-        playerController.PostOrder(orderChangeAllianceName, out ticket, this.OnOrderComplete);
-    }
-
-    private void OnOrderComplete(object sender, TicketRaisedEventArgs e)
-    {
-        this.Dirty = true;
+        playerController.PostOrder(order, out ticket, (object sender, TicketRaisedEventArgs e) => this.OnOrderComplete(order));
+    }
+
+    /// <summary>
+    /// Ends the wait whatever the order's result, unless a newer order is pending. A panel unbound
+    /// in the meantime has nothing to refresh.
+    /// </summary>
+    private void OnOrderComplete(Cyrotor.Unity.Game.Orders.Order order)
+    {
+        if (this.pendingOrder == order)
+        {
+            this.pendingOrder = null;
+        }
+
+        if (this.InspectedAlliance != null)
+        {
+            this.Dirty = true;
+        }
     }
 
     /// <summary>
@@ -321,7 +358,7 @@
             {
                 playerController.Empire.Index
             });
-            playerController.PostOrder(order);
+            this.PostAllianceOrder(playerController, order);
         }
     }
 
